The union and intersection operations on Interval create a new object on every non-null result, even when that result is exactly one of the intervals passed in. The polyline router calls them repeatedly during its search, so this is needless garbage on a hot path. Such calls should allocate nothing and may hand back the argument itself. Resulting bounds, and null for disjoint intervals, must stay as they are.

Union, the CalcUnion overload that takes a value, and Intersection all end the same way: they work out two bounds with Math.Min and Math.Max and wrap them in a new Interval. None of them asks whether the answer is already in hand. When one interval lies inside the other, the union is the outer one and the intersection is the inner one, so the fresh object only repeats bounds that an argument already carries.

That case should be common in the router. VirtualSegmentsInfo folds extensions together with Combine, and once the accumulated interval is wide enough, further steps probably add nothing to it. PathSearch intersects an enter range with another range, and one often probably covers the other. PolylineEdgeRoute extends a range by a single location, which may well lie inside it already. I have no measurements, so the size of the gain still has to be checked with a profiler, but the saved allocations follow directly from the code.

I test for containment first and return the argument that fits, falling back to the present computation otherwise. Trimming only the Math.Min and Math.Max calls would leave the allocation in place, and that is the larger cost. I compare the min and max fields directly, as the present lines do, so the tests read the same data as the fallback. The price is up to four extra comparisons when the intervals merely overlap or are disjoint, which is small next to creating an object.

Take [0, 10] and [2, 5]. Today Union builds a new [0, 10] and Intersection a new [2, 5]; afterwards Union returns the first argument and Intersection the second. CalcUnion of [0, 10] with 4 likewise returns the interval it receives, while with 12 it still builds [0, 12]. For [0, 10] and [5, 15] neither containment test holds, so Union still builds [0, 15] and Intersection [5, 10]. For [0, 1] and [3, 4] Intersection reaches low 3 and high 1 and still returns null. Equal intervals give back the first argument. A NaN bound fails every comparison involving it, so such input drops through to the old computation, and a null argument still fails on the first field access.

The one thing a caller can notice is identity: a result may now be the same object as an argument. That is harmless as long as an Interval never changes its bounds after construction and nobody relies on reference inequality; both are probably so, but I should confirm them, along with whether any subclass overrides the bounds. The summaries need to state the new behaviour. Tests should pin the returned instance for containment in either order and for equal intervals, a value on a bound for CalcUnion, and unchanged bounds for partial overlap, touching and disjoint intervals.

@@ -81,10 +81,19 @@
     }
 
     /// <summary>
-    /// The smallest interval that holds both intervals.
+    /// The smallest interval that holds both intervals. When one of them already holds the other,
+    /// that instance itself is returned.
     /// </summary>
     public static Interval Union( Interval first, Interval second )
     {
+      if (first.min <= second.min && second.max <= first.max)
+      {
+        return first;
+      }
+      if (second.min <= first.min && first.max <= second.max)
+      {
+        return second;
+      }
       return new Interval( Math.Min( first.min, second.min ), Math.Max( first.max, second.max ) );
     }
 
@@ -102,18 +111,32 @@
     }
 
     /// <summary>
-    /// The smallest interval that holds the interval and the value.
+    /// The smallest interval that holds the interval and the value. When the value already lies in
+    /// the interval, the given instance itself is returned.
     /// </summary>
     public static Interval CalcUnion( Interval interval, double value )
     {
+      if (interval.min <= value && value <= interval.max)
+      {
+        return interval;
+      }
       return new Interval( Math.Min( interval.min, value ), Math.Max( interval.max, value ) );
     }
 
     /// <summary>
-    /// The common part of both intervals, or <c>null</c> when they are disjoint.
+    /// The common part of both intervals, or <c>null</c> when they are disjoint. When one of them
+    /// lies within the other, that instance itself is returned.
     /// </summary>
     public static Interval Intersection( Interval first, Interval second )
     {
+      if (second.min <= first.min && first.max <= second.max)
+      {
+        return first;
+      }
+      if (first.min <= second.min && second.max <= first.max)
+      {
+        return second;
+      }
       double low = Math.Max( first.min, second.min );
       double high = Math.Min( first.max, second.max );
       return low <= high ? new Interval( low, high ) : null;
